The short-name suggestion derived from a long name only keeps the first four characters. For typical input labels this is poor. "Kamera 1" and "Kamera 2" both become "Kame", so every camera gets the same short name and the numbering is lost. "Cam 1" becomes "Cam " with a trailing space that validation would strip anyway. A name with an emoji or other non-BMP character in the wrong spot can be cut through the middle of a surrogate pair.

The suggestion should keep a trailing number and fill the rest with the start of the name. It should never end in whitespace, never split a character, and still fit the short-name limit.

Today SuggestShortName trims the long name and, when the trimmed text has more than four UTF-16 units, returns `kanonisch.Substring(0, 4)`. Otherwise it returns the trimmed text. That is all it does. ATEM input labels are usually a word plus a number, such as "Kamera 1", "Kamera 2" or "Input 10". So the suggestion nearly always keeps the common word and drops the one part that tells the inputs apart. "Kamera 1" and "Kamera 2" both give "Kame", and "Input 10" gives "Inpu". A user who accepts the suggestions gets a row of identical short names.

The plain cut has two smaller flaws. First, if the fourth unit is a space, the result ends in whitespace. "Cam 1" gives "Cam ", and Validate later trims that to "Cam", so the suggestion is not even the canonical form the device would store. Second, Validate counts UTF-16 code units, as its own comment says. Because of that, the cut at index 4 can land between a high and a low surrogate, which leaves a lone surrogate in the string.

My plan is to make the suggestion number-aware. If the trimmed name fits into the short-name limit, it is returned unchanged, as before. Otherwise I look for a run of digits at the end. If there is such a run and it is shorter than the limit, I keep the digits whole. The remaining room goes to the start of the text before the digits, with whitespace trimmed from the end of that stem. "Kamera 1" then gives stem "Kamera", room for three units, "Kam", and the result "Kam1". "Kamera 12" gives "Ka12", "Input 10" gives "In10" and "Cam 1" gives "Cam1". When there is no trailing number, or the number alone is four digits or longer, I fall back to the prefix. "Kamera" still gives "Kame", and "Kamera 1234" also gives "Kame". Keeping only the last digits of a long number would silently lose information, so the prefix is the safer choice there.

Both the stem cut and the fallback go through one small helper, Kuerze. It takes at most the given number of units. If the last kept unit is a high surrogate, it keeps one unit fewer, and it trims trailing whitespace from what is left. The two flaws in the current cut are then fixed in one place, and the number-aware path cannot bring them back. I considered collapsing inner whitespace or dropping vowels, but these are guesses about naming taste. A trailing number is the one part of a label that is plainly meaningful.

The short limit 4 now appears in ValidateShortName, in the suggestion and in the room left for the stem. I move it into a private constant, KurzHoechstens, so the suggestion can never drift from what ValidateShortName accepts. ValidateShortName keeps exactly the same limit and behaviour, so the callers that validate short names see no difference. The constant is private, so no public name changes.

Some edge cases need a check. Whitespace-only input still gives an empty string, which ValidateShortName rejects as Empty, and the comment keeps saying so. A name made only of digits and longer than four, such as "123456", has no stem and takes the fallback, giving "1234". The stem can never be empty in the number path. The trimmed name does not start with whitespace, and a trailing run that reached the start would be the whole name, which is longer than the limit and so takes the fallback. If the stem starts with a surrogate pair and only one unit of room is left, Kuerze returns an empty stem. The result is then just the digits, which is still non-empty and valid. char.IsDigit also matches other Unicode decimal digits. These are single BMP units, so they count correctly against the limit.

The new result always stays within four units, contains no lone high surrogate, and is already trimmed. So passing it to ValidateShortName or PruefeFuerGeraet with `langerName` false succeeds for any non-blank input. That is the property a test should pin down.

Tests should fix the examples above: "Kamera 1" to "Kam1", "Kamera 12" to "Ka12", "Cam 1" to "Cam1", "Kamera" to "Kame", "Kamera 1234" to "Kame", "Abc" unchanged, and "   " to empty. One case should place an emoji across the fourth unit to show that no surrogate is split. A property-style test can check that every non-blank suggestion passes ValidateShortName and comes back unchanged as the canonical name.

@@ -5,13 +5,16 @@
 /// </summary>
 public static class SwitcherLabelValidator
 {
+    // The short-name limit, shared by validation and by the suggestion so both always agree.
+    private const int KurzHoechstens = 4;
+
     /// <summary>Prüft einen langen Namen (höchstens 20 Zeichen).</summary>
     public static (string? kanonisch, SwitcherLabelValidationError? fehler) ValidateLongName(string name) =>
         Validate(name, hoechstens: 20);
 
     /// <summary>Prüft einen kurzen Namen (höchstens 4 Zeichen).</summary>
     public static (string? kanonisch, SwitcherLabelValidationError? fehler) ValidateShortName(string name) =>
-        Validate(name, hoechstens: 4);
+        Validate(name, hoechstens: KurzHoechstens);
 
     /// <summary>
     /// Prüft einen Namen und gibt die bereinigte Fassung zurück; ein ungültiger Name
@@ -31,18 +34,37 @@
         return kanonisch!;
     }
 
-    /// <summary>Schlägt aus einem langen Namen einen kurzen vor: höchstens die ersten vier Zeichen.</summary>
+    /// <summary>
+    /// Schlägt aus einem langen Namen einen kurzen vor (höchstens vier Zeichen). Eine Zahl am
+    /// Ende bleibt erhalten, davor stehen so viele Anfangszeichen des Namens, wie noch passen.
+    /// </summary>
     public static string SuggestShortName(string longName)
     {
-        // Trimming works as in Validate, so "  Kamera 1" becomes "Kame". Whitespace-only input
-        // gives an empty suggestion, which ValidateShortName rejects as Empty.
+        // Trimming works as in Validate. Whitespace-only input gives an empty suggestion,
+        // which ValidateShortName rejects as Empty.
         var kanonisch = longName.Trim();
-        if (kanonisch.Length > 4)
+        if (kanonisch.Length <= KurzHoechstens)
         {
-            return kanonisch.Substring(0, 4);
+            return kanonisch;
         }
 
-        return kanonisch;
+        // A trailing number tells otherwise equal names apart: "Kamera 1" becomes "Kam1" and
+        // "Kamera 12" becomes "Ka12" instead of "Kame" for both.
+        var ziffernAnfang = kanonisch.Length;
+        while (ziffernAnfang > 0 && char.IsDigit(kanonisch[ziffernAnfang - 1]))
+        {
+            ziffernAnfang--;
+        }
+
+        var ziffern = kanonisch.Substring(ziffernAnfang);
+        if (ziffern.Length == 0 || ziffern.Length >= KurzHoechstens)
+        {
+            // Without a number, or with one that fills the whole limit, keep the prefix.
+            return Kuerze(kanonisch, KurzHoechstens);
+        }
+
+        var stamm = kanonisch.Substring(0, ziffernAnfang).TrimEnd();
+        return Kuerze(stamm, KurzHoechstens - ziffern.Length) + ziffern;
     }
 
     private static (string? kanonisch, SwitcherLabelValidationError? fehler) Validate(
@@ -67,4 +89,22 @@
 
         return (kanonisch, null);
     }
+
+    private static string Kuerze(string text, int hoechstens)
+    {
+        if (text.Length <= hoechstens)
+        {
+            return text;
+        }
+
+        var laenge = hoechstens;
+        // Never cut a surrogate pair in half; the result is then one code unit shorter.
+        if (laenge > 0 && char.IsHighSurrogate(text[laenge - 1]))
+        {
+            laenge--;
+        }
+
+        // A cut right after a space would leave trailing whitespace that Validate trims away.
+        return text.Substring(0, laenge).TrimEnd();
+    }
 }
